The navigation and main-window tests only follow one path each. Nothing checks that saving a second vehicle gives it its own entry next to the first, that a rename leaves the other entries alone, or that a delete for an id that is not in the list changes nothing. On the main view model side, nothing checks that a clean detail opens without a prompt, that a cancelled switch does not reload the detail, or that the detail can move on once its changes are gone. These cases should be covered so that regressions in event handling show up.

The first test drives NavigationViewModel through a shared EventAggregator. It publishes AfterDetailSavedEventArgs twice with Id 5, then an AfterDetailDeletedEventArgs for Id 5. This proves that a repeated id renames in place and that a delete removes the match. Because only one id is ever involved, two faulty handlers would still pass. One is a save handler that overwrites whatever entry it finds first. The other is a delete handler that clears the whole list. Either way the test ends with one item named "B" and then an empty list.

I plan a separate Fact for the multi-entry case. Saves for Id 1 "A" and Id 2 "B" must give two entries. A second save for Id 2 with "C" must leave the names as A and C. A delete for Id 3, which matches nothing, must keep both. A delete for Id 1 must leave only "C". I compare the display names after ordering them, so the check does not depend on whether a rename keeps the entry's position. With the overwrite-first bug, the rename would produce C and B. With a clear-all delete, the count after deleting Id 3 would be 0 instead of 2. The new assertions catch both. I use Count() and Select from System.Linq, which the file already imports, so nothing new is needed.

The second test covers MainViewModel. It opens id 7 and checks the instance and the loaded id. It then marks the detail dirty, opens id 8, and checks that the dialog was asked once and that LoadedId is still 7. That last check is weak. If a cancelled switch still called LoadAsync(7) again, or reloaded after the answer, LoadedId would still read 7. The Detail stub cannot tell one load from two.

So the stub gains a load counter that LoadAsync increments next to recording the id. Its summary comment changes to say that it counts calls as well. Nothing outside this file uses the stub, so this touches no shared contract. The existing LoadedId field and HasChanges property stay as they are.

In the main test I add assertions at three points. After the first open, the dialog must not have been asked, because HasChanges is still false, and exactly one load must have happened. This pins the rule that a clean detail never triggers a prompt. After the cancelled attempt to open id 8, the test also checks that main.DetailViewModel is still the same instance and that the load count is still 1. That matches what the test name promises about keeping the detail on cancel. Finally, I clear HasChanges and open id 9. The expectation is that the dialog count stays at 1, the detail loads 9, and the load count reaches 2. This shows the cancel did not leave MainViewModel stuck, and that a clean detail switches again without a prompt.

I considered a case where the dialog answers with the confirming value. That would show that a dirty detail can switch after the user agrees. However, the only enum member this file uses is MessageDialogResult.Cancel. Naming the other member would be a guess about the enum, so I leave that case out. The clean-detail path checks the switching side without it.

To walk through the main test under the new lines: the open for 7 gives Asked 0, Loads 1 and LoadedId 7. The dirty open for 8 gives Asked 1, Loads 1 and LoadedId 7. The clean open for 9 gives Asked 1, Loads 2 and LoadedId 9. The factory always returns the same Detail instance, so the counter keeps adding up across opens, and that accumulation is exactly what makes the counts meaningful. None of the existing assertions is dropped or loosened. The comment about the Cancel answer keeping id 7 loaded stays true. I extend it to say that the detail is not reloaded either.

@@ -26,13 +26,14 @@
         }
 
         /// <summary>
-        /// Records the id from the latest LoadAsync call and finishes at once.
+        /// Records the id from the latest LoadAsync call, counts the calls and finishes at once.
         /// </summary>
         private class Detail : IVehiculeDetailViewModel
         {
             public int? LoadedId;
+            public int Loads;
             public bool HasChanges { get; set; }
-            public System.Threading.Tasks.Task LoadAsync(int? id) { LoadedId = id; return System.Threading.Tasks.Task.CompletedTask; }
+            public System.Threading.Tasks.Task LoadAsync(int? id) { Loads++; LoadedId = id; return System.Threading.Tasks.Task.CompletedTask; }
         }
 
         [Fact]
@@ -54,6 +55,29 @@
         }
 
         [Fact]
+        public void SavedEventsForDifferentIdsStayApartAndUnknownDeleteIsIgnored()
+        {
+            var events = new EventAggregator();
+            var navigation = new NavigationViewModel(null, null, events);
+            var saved = events.GetEvent<AfterDetailSavedEvent>();
+            var deleted = events.GetEvent<AfterDetailDeletedEvent>();
+
+            saved.Publish(new AfterDetailSavedEventArgs { Id = 1, DisplayMember = "A", ViewModelName = nameof(VehiculeDetailViewModel) });
+            saved.Publish(new AfterDetailSavedEventArgs { Id = 2, DisplayMember = "B", ViewModelName = nameof(VehiculeDetailViewModel) });
+            Assert.Equal(2, navigation.Vehicules.Count());
+
+            // Renaming Id 2 must leave the entry for Id 1 untouched.
+            saved.Publish(new AfterDetailSavedEventArgs { Id = 2, DisplayMember = "C", ViewModelName = nameof(VehiculeDetailViewModel) });
+            Assert.Equal(new[] { "A", "C" }, navigation.Vehicules.Select(v => v.DisplayMember).OrderBy(n => n));
+
+            // Deleting an Id that is not listed changes nothing; deleting Id 1 keeps only Id 2.
+            deleted.Publish(new AfterDetailDeletedEventArgs { Id = 3, ViewModelName = nameof(VehiculeDetailViewModel) });
+            Assert.Equal(2, navigation.Vehicules.Count());
+            deleted.Publish(new AfterDetailDeletedEventArgs { Id = 1, ViewModelName = nameof(VehiculeDetailViewModel) });
+            Assert.Equal("C", navigation.Vehicules.Single().DisplayMember);
+        }
+
+        [Fact]
         public void MainViewModelOpensDetailAndKeepsItOnCancel()
         {
             var events = new EventAggregator();
@@ -67,13 +91,25 @@
             open.Publish(new OpenDetailViewEventArgs { Id = 7, ViewModelName = nameof(VehiculeDetailViewModel) });
             Assert.Same(detail, main.DetailViewModel);
             Assert.Equal(7, detail.LoadedId);
+            // A detail without changes opens without asking.
+            Assert.Equal(0, dialog.Asked);
+            Assert.Equal(1, detail.Loads);
 
             // With unsaved changes, opening id 8 asks once, and the Cancel answer keeps id 7
-            // loaded.
+            // loaded without reloading it.
             detail.HasChanges = true;
             open.Publish(new OpenDetailViewEventArgs { Id = 8, ViewModelName = nameof(VehiculeDetailViewModel) });
             Assert.Equal(1, dialog.Asked);
             Assert.Equal(7, detail.LoadedId);
+            Assert.Same(detail, main.DetailViewModel);
+            Assert.Equal(1, detail.Loads);
+
+            // Once the changes are gone, opening id 9 loads it without asking again.
+            detail.HasChanges = false;
+            open.Publish(new OpenDetailViewEventArgs { Id = 9, ViewModelName = nameof(VehiculeDetailViewModel) });
+            Assert.Equal(1, dialog.Asked);
+            Assert.Equal(9, detail.LoadedId);
+            Assert.Equal(2, detail.Loads);
         }
     }
 }
